Copying an image file while the upload fails takes the whole app down. The image upload runs on its own thread, and a web error raised there is never caught. The error handler in the sender, which should show the HTTP status in a balloon, can never fire. When the copied file list is gone by the time the upload thread reads it, the app reuses the previous upload's id as the latest clipboard and still says "image sent". Failed or skipped uploads should be reported or retried instead, and the app should keep running.

For a file drop list, PostContent starts UploadFile on a separate STA thread and joins it. UploadFile reads the clipboard, takes the first path of the drop list and assigns the result of HttpUploadHelper.HttpUploadFile to the static _uploadedImage. After the join, PostContent enters a try block with a catch for WebException. That catch reads the response and shows its status code in a balloon. The try body only reads _uploadedImage.id, shows the "ImageSent" notice, saves settings and clears _contentCopied. None of that talks to the network, so the catch is unreachable in practice.

The upload call probably throws WebException on an error reply or a lost connection, the same way the ApiRequest calls do that the rest of the class guards. It runs inside UploadFile, on the worker thread, with no handler there. In .NET an exception left unhandled on any thread ends the process. The tick's own catch does not help, because it only covers the UI thread. So one failed upload closes the app, and with it the clipboard viewer chain and the polling timer.

There is a second, quieter fault. _uploadedImage is static, starts as a new Message, and is only ever overwritten on a successful upload. UploadFile returns early when the clipboard no longer holds a file drop list, which can happen because the clipboard is read again on the thread after PostContent checked it. In that case the previous message is still there. Take a first image uploaded as id 41, so latestClipboard holds "41". If the next attempt finds no drop list, PostContent stores "41" again, shows "ImageSent" and clears _contentCopied, although nothing was sent. An error reply on the second attempt gives no wrong notice, because the process ends.

The fix is to let UploadFile keep its outcome rather than throw it. At its start it sets _uploadedImage and a new static _uploadError to null. It wraps the upload call in a catch for WebException and stores the exception. After the join, PostContent rethrows a stored error inside its existing try, so the existing handler shows the status exactly as it was meant to. When _uploadedImage is still null, it returns without announcing anything and leaves _contentCopied set. The later tick then tries again, which matches what the text branch does after a failed post. The finally block that refreshes both local image names still runs on these paths.

I considered doing all the reporting inside UploadFile. But the balloon belongs to the window, and the thread is static and not the UI thread. Passing the error back through a static field fits how _uploadedImage already travels, and it reuses the handler that is already written. Catching every exception type on the thread would hide file errors that PostContent has no handler for. So I keep the catch to WebException, the type the existing handler expects.

Making that handler reachable exposes one more gap. A failure that never reached the server, such as a timeout or a lost connection, has no Response. The handler would then call GetResponseStream on null, and the resulting NullReferenceException would only be swallowed further up, so the user would see nothing. I add an early branch for a null response that shows ex.Status in the same balloon and returns. The outer finally still refreshes the image names.

With the change, the example plays out differently. If the second upload gets an error reply, _uploadError holds it, PostContent rethrows it, and the balloon shows its status code. latestClipboard stays "41" and _contentCopied stays true. If the drop list has vanished, _uploadedImage is null, so no notice is shown, no setting is saved and the copy is retried on a later tick. If the connection drops, the balloon shows the WebExceptionStatus name instead of a status code. A successful upload behaves as before: its id becomes latestClipboard, the notice appears and _contentCopied is cleared.

The comments on _uploadedImage and UploadFile need to say that the value is reset before each attempt and that web errors are handed back. A test should cover three cases: the app survives an upload that throws WebException and shows that error's status; an empty drop list leaves latestClipboard unchanged and keeps _contentCopied set; and a success still stores the new id.

@@ -80,9 +80,16 @@
         private HwndSource _hWndSource;
         /// <summary>
         /// Static because UploadFile is static and runs on a separate STA thread. PostContent reads
-        /// its id after joining that thread.
+        /// its id after joining that thread. UploadFile resets it to null first, so it stays null
+        /// when nothing was uploaded in the current attempt.
         /// </summary>
         private static Message _uploadedImage = new Message();
+        /// <summary>
+        /// Web error raised by the upload on UploadFile's thread. It is kept here instead of
+        /// escaping that thread, and PostContent rethrows it after the join so its own handler
+        /// reports it.
+        /// </summary>
+        private static WebException _uploadError;
         /// <summary>
         /// Shared sync state. WebContent and ImageFileName hold the latest server content and
         /// LocalImageFileName holds the local image name. The error handlers of both server checks
@@ -248,10 +255,13 @@
         /// <summary>
         /// Runs on its own STA thread started by PostContent, because it reads the clipboard. Only
         /// the first path of the file drop list is uploaded, and the returned message is stored in
-        /// the static _uploadedImage.
+        /// the static _uploadedImage. A web error is stored in _uploadError rather than thrown,
+        /// because an exception left unhandled on this thread would end the whole process.
         /// </summary>
         private static void UploadFile()
         {
+            _uploadedImage = null;
+            _uploadError = null;
             string[] bitmapFilePath = null;
             if (Clipboard.ContainsFileDropList())
             {
@@ -260,7 +270,14 @@
                     bitmapFilePath = (string[])iData.GetData(DataFormats.FileDrop);
             }
             if (bitmapFilePath == null) return;
-            _uploadedImage = HttpUploadHelper.HttpUploadFile("https://webapi.lorrivo.example/v1/image_clipboards/upload", bitmapFilePath[0], true);
+            try
+            {
+                _uploadedImage = HttpUploadHelper.HttpUploadFile("https://webapi.lorrivo.example/v1/image_clipboards/upload", bitmapFilePath[0], true);
+            }
+            catch (WebException ex)
+            {
+                _uploadError = ex;
+            }
         }
 
         #endregion
@@ -826,6 +843,13 @@
 
                 try
                 {
+                    // A web error from the upload thread is rethrown here so the handler below
+                    // reports its status, as it would for an error raised on this thread.
+                    if (_uploadError != null) throw _uploadError;
+                    // Nothing was uploaded when the file drop list was gone by the time the
+                    // thread read the clipboard, or when the upload returned no message. Nothing
+                    // is announced or stored then, and _contentCopied stays set for a later tick.
+                    if (_uploadedImage == null) return;
                     // The uploaded message's id becomes latestClipboard, as it does for text.
                     Properties.Settings.Default.latestClipboard = _uploadedImage.id.ToString();
                     if (Properties.Settings.Default.NotificationStatus)
@@ -845,6 +869,13 @@
                 catch (WebException ex)
                 {
                     var response = ex.Response;
+                    // Failures that never reached the server, such as a lost connection, carry no
+                    // response; their status is reported instead.
+                    if (response == null)
+                    {
+                        TaskbarIcon.ShowBalloonTip("LorriVo", ex.Status.ToString(), BalloonIcon.Error);
+                        return;
+                    }
                     try
                     {
                         var httpResponse = (HttpWebResponse)response;
